On the favourites page, every incoming resource list rebuilds the groups, and each one comes back closed unless it is the type the view-model has selected. Someone who has opened several groups loses them on every refresh and has to open them again.

A group that is open when a refresh arrives should still be open afterwards, and one that was closed should stay closed. The selected type must still open as it does now. The expand/collapse icon must always match the group's real state. Remembering this for as long as the page lives is enough.

The handler for the "GenerateDynamicExpander" message clears DynamicExpanderLayout and creates a new Expander for every resource type in the payload. A new expander starts closed, and the only thing that opens one is the comparison near the end of the loop: the group's ResourceTypeName must equal SelectedResourceTypeName, and IsSelectedExpanderVisible must be true. Nothing in that decision looks at what was on screen a moment earlier.

So the cause is missing memory, not a wrong condition. The open state lives only in the expander objects, and Children.Clear() discards them before the next set exists. Deleting a row probably makes the view-model send a new list, which would put the loss right in the middle of ordinary use: open a group, delete something in it, and watch the other open groups close.

Take the payload whose types are Room, Desk, Room, with SelectedResourceTypeName set to "Room" and the flag true. The first message gives two groups, Room open with collapse.png and Desk closed with expand.png. The user opens Desk, and a second message with the same types arrives. Under the present lines Desk is built afresh, fails the comparison, and comes back closed with expand.png. With the new behaviour "Desk" is in the remembered set, so both groups come back open and both show collapse.png.

A second case has no selection at play. With IsSelectedExpanderVisible false, the user opens Room and leaves Desk alone. Today the next message closes everything, because the comparison can never succeed. Afterwards Room opens again from the remembered name, while Desk, which was never opened, stays closed.

I keep the memory as a set of type names on the page. The name is what GroupBy already uses as its key, so it identifies a group across two payloads even if every resource object in them is new. A HashSet<string> also accepts null, which matters because a resource without a type name forms a group with a null key, and a dictionary keyed by name would throw on it. Membership means open and absence means closed, so there is no third state to interpret.

The other obvious route is to keep the existing expanders and only refill their rows. That preserves the state for free, but the page then has to add, remove and reorder groups by hand, and an open expander whose content changes size has to be told to measure itself again. The view-model also holds the same container through ExpanderStack and may alter its children. Rebuilding from scratch copes with all of that already, so I leave it in place and carry over just the one fact that gets lost.

I also consider reading IsExpanded from the old children just before the clear. It is shorter, but it depends on those children still being there, and the view-model has the means to empty the container first. Recording each change as it happens does not depend on that order, and needs no mapping from an expander back to its type name.

The place to record it is the expander's PropertyChanged event, filtered to IsExpanded. Today the icon is refreshed by explicit UpdateImage calls after each of the two tap handlers, plus a separate assignment in the selection branch. If I added remembering in the same manner, every spot that changes the state would have to do two follow-up jobs, and a change made from elsewhere through ExpanderStack would miss both. Listening to the property covers taps, the programmatic opening and outside changes alike.

That shifts the shape of the code a little. The icon is needed only by the header and by that listener, so I move the header's construction into its own method, which creates the layout, icon, label and tap recognizer and subscribes to the expander. The loop then just assigns the result to Header. The sizes, padding, colours, text and order of children are carried over as they are, so the header looks the same.

I am careful with the toggling itself. Both the header's recognizer and the expander's Tapped handler flip IsExpanded, and the control may well react to the same tap too. The visible result depends on how many flips take place, so I keep both of them and remove only the icon refresh beside each. If the property changes more than once during a tap, the listener runs each time and the last value is what remains in the set and on the icon.

The selection rule stays and is joined to the memory with an "or": a group opens if the view-model asks for it or if it was open before. The view-model therefore keeps its power to reveal a group, even one the user has just closed. Letting the closed state win would be arguable, but it would stop a selection from showing its group, which is an existing result I have no reason to take away.

One consequence deserves to be deliberate. A group opened by the selection is recorded like any other, so when the selection moves from Room to Desk, Room now stays open where it used to close. That fits the request, since Room was open when the refresh came. Likewise, a type that drops out of one payload and returns in a later one comes back as it was last left. It still has to be checked that the view-model does not count on a rebuild to close the previously selected group.

The memory belongs to the page instance. ProfilePage pushes a new FavouritesView each time, so a fresh visit starts with an empty set and follows the selection alone, as it does now. The constructor takes no arguments before or after, so that call and the wait for the page in ProfileTests keep compiling. The set grows only by one entry per distinct type name, so it needs no pruning. I also bring the comments about the selection state and UpdateImage into line with the new rules.

A test should send Room, Desk, Room twice with an opening of Desk in between, and check that Desk is open with collapse.png. It should then close Desk, send again, and find it closed with expand.png. Two more cases are worth pinning: the selected type opening even though it was closed by hand, and a null type name passing through two messages without an exception. Setting IsExpanded directly on a child of the container, with no tap, should change the icon as well, since that is what the listener adds over the old calls.

@@ -4,10 +4,13 @@
  * resource collection. The message handler groups the resources by type name and creates one
  * expander per group, with a tappable header and one row per resource. Taps on a row's delete icon
  * go to the view-model's delete command. The view-model keeps a reference to the page's container
- * in ExpanderStack, and its selection state decides which group opens already expanded. The
- * remaining handlers move focus to pickers when the areas around them are tapped.
+ * in ExpanderStack. A group opens already expanded when the view-model's selection state asks for
+ * it or when it was open before the message arrived; the page remembers open groups by type name
+ * for as long as it lives. The remaining handlers move focus to pickers when the areas around them
+ * are tapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -34,6 +37,13 @@
         /// handler reads the selected type name and visibility flag from it.
         /// </summary>
         private readonly FavouritesViewModel ViewModel;
+
+        /// <summary>
+        /// Type names of the groups that are open, kept up to date whenever an expander opens or
+        /// closes. It outlives the expanders themselves, which are replaced by every message. A
+        /// set is used because a resource without a type name gives a group whose name is null.
+        /// </summary>
+        private readonly HashSet<string> OpenGroupNames = new HashSet<string>();
 
         #endregion
 
@@ -70,7 +80,8 @@
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             // Clearing first means each message replaces the groups rather than
-                            // adding to them.
+                            // adding to them. Which groups were open is not lost with the old
+                            // expanders, because OpenGroupNames has recorded it already.
                             DynamicExpanderLayout.Children.Clear();
 
                             // GroupBy keeps the order in which each type name first appears; for
@@ -83,47 +94,9 @@
                             {
                                 Expander _expander = new Expander();
 
-                                StackLayout _mainHeader = new StackLayout()
-                                {
-                                    Orientation = StackOrientation.Horizontal,
-                                    BackgroundColor = Color.White,
-                                    Padding = 10,
-                                    Spacing = 6
-                                };
-
-
-                                Image _imgExpander = new Image()
-                                {
-                                    Source = "expand.png",
-                                    HeightRequest = 20,
-                                    WidthRequest = 20,
-                                    HorizontalOptions = LayoutOptions.Start,
-                                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                                };
-
-                                // Tapping the header flips the expander and swaps its icon; the
-                                // lambda captures this iteration's _expander and _imgExpander
-                                // because both are declared inside the loop.
-                                _mainHeader.GestureRecognizers.Add(new TapGestureRecognizer
-                                {
-                                    Command = new Command(() =>
-                                    {
-                                        _expander.IsExpanded = !_expander.IsExpanded;
-                                        UpdateImage(_expander, _imgExpander);
-                                    }),
-                                });
-
-                                Label _header = new Label()
-                                {
-                                    Text = _objResourceInfo.ResourceTypeName,
-                                    FontAttributes = FontAttributes.Bold,
-                                    FontSize = 16,
-                                    HorizontalOptions = LayoutOptions.FillAndExpand
-                                };
-                                _mainHeader.Children.Add(_imgExpander);
-                                _mainHeader.Children.Add(_header);
-
-                                _expander.Header = _mainHeader;
+                                // From here on the icon and OpenGroupNames follow every change of
+                                // the expander's state.
+                                _expander.Header = CreateGroupHeader(_objResourceInfo.ResourceTypeName, _expander);
 
                                 StackLayout _content = new StackLayout()
                                 {
@@ -191,30 +164,19 @@
 
                                 _expander.Content = _content;
 
-                                // The expander's own Tapped event also flips IsExpanded and
-                                // refreshes the icon through UpdateImage.
+                                // The expander's own Tapped event also flips IsExpanded; the icon
+                                // follows through the listener set up with the header.
                                 _expander.Tapped += (s, e) =>
                                    {
                                        _expander.IsExpanded = !_expander.IsExpanded;
-                                       UpdateImage(_expander, _imgExpander);
                                    };
 
-                                // Only the group whose name matches SelectedResourceTypeName opens
-                                // expanded, and only while IsSelectedExpanderVisible is true;
-                                // every other group keeps its default state and the expand image.
-                                if (_objResourceInfo.ResourceTypeName == this.ViewModel.SelectedResourceTypeName && this.ViewModel.IsSelectedExpanderVisible)
+                                // The selected group and the groups that were open before this
+                                // message open expanded; every other group keeps its default
+                                // state and the expand image.
+                                if (ShouldOpenGroup(_objResourceInfo.ResourceTypeName))
                                 {
                                     _expander.IsExpanded = true;
-                                    // IsExpanded was set just above, so this branch applies
-                                    // collapse.png.
-                                    if (_expander.IsExpanded == true)
-                                    {
-                                        _imgExpander.Source = "collapse.png";
-                                    }
-                                    else
-                                    {
-                                        _imgExpander.Source = "expand.png";
-                                    }
                                 }
 
                                 // Expanders are added in the same order as the groups.
@@ -240,7 +202,7 @@
         }
         /// <summary>
         /// Keeps the header icon in step with the expander's state: collapse.png while expanded,
-        /// expand.png while collapsed; called after each toggle.
+        /// expand.png while collapsed; called whenever IsExpanded changes.
         /// </summary>
         void UpdateImage(Expander expander, Image image)
 
@@ -256,6 +218,90 @@
                 image.Source = "expand.png";
             }
         }
+        #endregion
+        #region Group State
+
+        /// <summary>
+        /// Builds the tappable header of one group, with its icon on the left and the type name
+        /// next to it, and ties the icon and the remembered state to the given expander.
+        /// </summary>
+        StackLayout CreateGroupHeader(string resourceTypeName, Expander expander)
+        {
+            StackLayout _mainHeader = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = Color.White,
+                Padding = 10,
+                Spacing = 6
+            };
+
+            Image _imgExpander = new Image()
+            {
+                Source = "expand.png",
+                HeightRequest = 20,
+                WidthRequest = 20,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+            };
+
+            Label _header = new Label()
+            {
+                Text = resourceTypeName,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            _mainHeader.Children.Add(_imgExpander);
+            _mainHeader.Children.Add(_header);
+
+            // Tapping the header only flips the expander; the listener below does the rest.
+            _mainHeader.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    expander.IsExpanded = !expander.IsExpanded;
+                }),
+            });
+
+            // Listening to the property covers taps as well as changes made from code.
+            expander.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(Expander.IsExpanded))
+                {
+                    UpdateImage(expander, _imgExpander);
+                    RememberGroupState(resourceTypeName, expander.IsExpanded);
+                }
+            };
+
+            return _mainHeader;
+        }
+
+        /// <summary>
+        /// Records whether the group with the given type name is open.
+        /// </summary>
+        void RememberGroupState(string resourceTypeName, bool isOpen)
+        {
+            if (isOpen == true)
+            {
+                this.OpenGroupNames.Add(resourceTypeName);
+            }
+            else
+            {
+                this.OpenGroupNames.Remove(resourceTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a newly built group starts expanded. The view-model's selection counts
+        /// only while IsSelectedExpanderVisible is true, and it opens even a group that was closed.
+        /// </summary>
+        bool ShouldOpenGroup(string resourceTypeName)
+        {
+            bool _isSelected = resourceTypeName == this.ViewModel.SelectedResourceTypeName && this.ViewModel.IsSelectedExpanderVisible;
+
+            return _isSelected || this.OpenGroupNames.Contains(resourceTypeName);
+        }
+
         #endregion
         #region EventHandlers
 
